The add and remove accessors for the ClusterablePin3 cluster events each carry their own full copy of the same lock-free retry loop. That makes ten copies differing only in the backing field, the argument type and whether they combine or remove. Most of the explanation sits in the first pair, so the other copies can drift unnoticed. State the add rule and the remove rule once each, together with their explanation, and have all ten accessors rely on them. Event names, backing fields, subscriber order, duplicate handling and thread safety must stay exactly as they are for callers.

Every accessor here does the same job by hand. It takes a snapshot of its backing field, builds a new delegate with Delegate.Combine or Delegate.Remove, and offers the result to Interlocked.CompareExchange. If the field no longer holds the snapshot, it goes round again from whatever the exchange found. The logic is sound, and I do not want to alter it. What bothers me is that it is written out ten times.

Between any two add accessors, only the field and the event argument type differ. The same is true between any two remove accessors. So there are really two algorithms, each spelled out five times. The comments that explain why the loop is correct sit inside the click accessors, while the loops on the other fields have none inside them. Someone working on clusterablePin3ClusteringEndHandler has to know to look elsewhere for the reasoning.

The repetition also carries a risk the compiler cannot catch. clusterablePin3ClusterMouseLeaveHandler and clusterMouseDown both hold EventHandler<FeatureClusterMouseEventArgs>. If a copied loop exchanged against the wrong one of the two, it would compile and quietly put subscribers in another event's list. Today each loop names its field twice, once for the snapshot and once for the exchange, so a reader has to check both. I want the field named once per accessor.

My plan is two private static generic methods, AddClusterablePin3Handler and RemoveClusterablePin3Handler. Each takes the backing field by ref and the handler to add or remove. Each accessor then becomes a single call that names its field and passes value. The loop and its explanation move into the two methods, so the subtle part can be read and reviewed in one place.

The ref parameter is essential. The exchange must act on the field itself, because passing the delegate by value would update only a local copy and lose the subscription. With ref, the parameter aliases the field, so both the first read and every CompareExchange touch the same storage as before. The present lines already pass these fields by ref to Interlocked, so nothing new is demanded of them.

I considered one method with a flag, or one that takes the combining function as an argument. Either would save a few lines, but the accessor would then say less about what it does, and the second would add a delegate call just to pick between two framework methods. Two methods with plain names keep the difference between adding and removing obvious. The notes on combining and on removing also differ, so each has a natural home.

I also considered turning these into field-like events and letting the compiler write the accessors. That would change where subscribers are stored. The fields have their own names, and code elsewhere in the class probably reads them to raise the events. I know that the Windows Forms Map builds this collection and that its web page callback calls On methods on it, so the raising side is real. Keeping the fields and their names is the safe choice.

For the type parameter I use the whole delegate type with a class constraint, not the event argument type. A method over EventHandler<TEventArgs> would read slightly better. On older framework versions, though, that delegate requires its argument to derive from EventArgs, so the method would need the same constraint. Leaving the argument type out avoids tying the helper to either framework rule. The class constraint is what Interlocked.CompareExchange needs.

The price is a pair of casts through object, since the compiler does not know that THandler is a delegate. If someone passed a non-delegate type, the cast to Delegate would fail at run time. The methods are private and their ten calls all pass EventHandler fields, so I accept that. The ref argument fixes THandler exactly, and value has to match it, so handing a cluster handler to clusterablePin3MouseOverHandler still fails to compile, as it does now.

Take an empty clusterablePin3ClusterMouseClickHandler and a subscriber A. Under the present lines the snapshot is null, Delegate.Combine returns A, the exchange stores A and returns null, and the loop ends because null matches the snapshot. In the new method current and previous are also null, combined is A, and the exchange gives the same result. The field holds A either way, after one pass.

The contended case matters more. Say the field holds A, one thread is adding B, and another publishes A+C first. The present loop offers A+B, gets A+C back, sees that it is not the snapshot, and then stores A+C+B. The new method goes through the same values because it carries the returned delegate into the next pass in the same way. I keep the comparison through object, so it remains a reference check and not a comparison of invocation lists.

Removal needs the same care. With A+B+A in the field, removing A drops only the last occurrence and leaves A+B, both now and afterwards. Removing a handler that was never added hands back the existing delegate, so the exchange writes the same reference and finishes. Removing the only handler gives null. A null value also behaves as before: Combine and Remove both return the existing list, and the casts let null through.

The comments should travel with the code they describe. The notes on the snapshot, on duplicate subscription, on the lost race and on removing the last occurrence all move into the two methods, reworded only where they referred to a particular spot. The remark above the last remove accessor, that each pass recomputes the removal from the latest list, is still true, because the shared loop does exactly that. I leave it where it is.

Tests should pin down behaviour per event, because the remaining risk is a call that names the wrong field. For each of the five fields, a test can subscribe through its event, raise it, and check that only that event's handler runs, paying particular attention to the two that share FeatureClusterMouseEventArgs. Further cases should cover subscribing twice, removing once, removing an unknown handler, and many threads subscribing at once with every handler present at the end. How the events are best raised from a test still has to be checked.

@@ -19,40 +19,11 @@
 		{
 			add
 			{
-				// This is a snapshot of the field. Each later pass of the loop starts from the
-				// value the last CompareExchange actually found.
-				EventHandler<FeatureClusterMouseClickEventArgs> current = clusterablePin3ClusterMouseClickHandler;
-				EventHandler<FeatureClusterMouseClickEventArgs> previous;
-				do
-				{
-					previous = current;
-					// Delegate.Combine returns value itself when previous is null and appends
-					// otherwise, so subscribing the same handler twice makes it run twice.
-					EventHandler<FeatureClusterMouseClickEventArgs> combined = (EventHandler<FeatureClusterMouseClickEventArgs>)Delegate.Combine(previous, value);
-					// CompareExchange stores combined only if the field still holds previous, and
-					// it returns what the field held. Example: one thread reads A and builds A+B
-					// while another publishes A+C. The exchange returns A+C, which differs from
-					// previous, so the loop reruns and yields A+C+B.
-					current = Interlocked.CompareExchange(ref clusterablePin3ClusterMouseClickHandler, combined, previous);
-				}
-				while ((object)current != (object)previous);
+				AddClusterablePin3Handler(ref clusterablePin3ClusterMouseClickHandler, value);
 			}
 			remove
 			{
-				EventHandler<FeatureClusterMouseClickEventArgs> current = clusterablePin3ClusterMouseClickHandler;
-				EventHandler<FeatureClusterMouseClickEventArgs> previous;
-				do
-				{
-					previous = current;
-					// Delegate.Remove drops only the last occurrence of value. A handler that was
-					// never added leaves previous unchanged, and removing the sole handler yields
-					// null.
-					EventHandler<FeatureClusterMouseClickEventArgs> reduced = (EventHandler<FeatureClusterMouseClickEventArgs>)Delegate.Remove(previous, value);
-					// As in add, a lost race reruns the removal against the newer list, so no
-					// concurrent subscription is overwritten.
-					current = Interlocked.CompareExchange(ref clusterablePin3ClusterMouseClickHandler, reduced, previous);
-				}
-				while ((object)current != (object)previous);
+				RemoveClusterablePin3Handler(ref clusterablePin3ClusterMouseClickHandler, value);
 			}
 		}
 
@@ -63,27 +34,11 @@
 		{
 			add
 			{
-				EventHandler<FeatureClusterMouseEventArgs> current = clusterablePin3ClusterMouseLeaveHandler;
-				EventHandler<FeatureClusterMouseEventArgs> previous;
-				do
-				{
-					previous = current;
-					EventHandler<FeatureClusterMouseEventArgs> combined = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Combine(previous, value);
-					current = Interlocked.CompareExchange(ref clusterablePin3ClusterMouseLeaveHandler, combined, previous);
-				}
-				while ((object)current != (object)previous);
+				AddClusterablePin3Handler(ref clusterablePin3ClusterMouseLeaveHandler, value);
 			}
 			remove
 			{
-				EventHandler<FeatureClusterMouseEventArgs> current = clusterablePin3ClusterMouseLeaveHandler;
-				EventHandler<FeatureClusterMouseEventArgs> previous;
-				do
-				{
-					previous = current;
-					EventHandler<FeatureClusterMouseEventArgs> reduced = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref clusterablePin3ClusterMouseLeaveHandler, reduced, previous);
-				}
-				while ((object)current != (object)previous);
+				RemoveClusterablePin3Handler(ref clusterablePin3ClusterMouseLeaveHandler, value);
 			}
 		}
 
@@ -95,27 +50,11 @@
 		{
 			add
 			{
-				EventHandler<FeatureClusterMouseEventArgs> current = clusterMouseDown;
-				EventHandler<FeatureClusterMouseEventArgs> previous;
-				do
-				{
-					previous = current;
-					EventHandler<FeatureClusterMouseEventArgs> combined = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Combine(previous, value);
-					current = Interlocked.CompareExchange(ref clusterMouseDown, combined, previous);
-				}
-				while ((object)current != (object)previous);
+				AddClusterablePin3Handler(ref clusterMouseDown, value);
 			}
 			remove
 			{
-				EventHandler<FeatureClusterMouseEventArgs> current = clusterMouseDown;
-				EventHandler<FeatureClusterMouseEventArgs> previous;
-				do
-				{
-					previous = current;
-					EventHandler<FeatureClusterMouseEventArgs> reduced = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref clusterMouseDown, reduced, previous);
-				}
-				while ((object)current != (object)previous);
+				RemoveClusterablePin3Handler(ref clusterMouseDown, value);
 			}
 		}
 
@@ -127,27 +66,11 @@
 		{
 			add
 			{
-				EventHandler<FeatureMouseEventArgs> current = clusterablePin3MouseOverHandler;
-				EventHandler<FeatureMouseEventArgs> previous;
-				do
-				{
-					previous = current;
-					EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-					current = Interlocked.CompareExchange(ref clusterablePin3MouseOverHandler, combined, previous);
-				}
-				while ((object)current != (object)previous);
+				AddClusterablePin3Handler(ref clusterablePin3MouseOverHandler, value);
 			}
 			remove
 			{
-				EventHandler<FeatureMouseEventArgs> current = clusterablePin3MouseOverHandler;
-				EventHandler<FeatureMouseEventArgs> previous;
-				do
-				{
-					previous = current;
-					EventHandler<FeatureMouseEventArgs> reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref clusterablePin3MouseOverHandler, reduced, previous);
-				}
-				while ((object)current != (object)previous);
+				RemoveClusterablePin3Handler(ref clusterablePin3MouseOverHandler, value);
 			}
 		}
 
@@ -159,30 +82,52 @@
 		{
 			add
 			{
-				EventHandler<FeatureClusteringEventArgs> current = clusterablePin3ClusteringEndHandler;
-				EventHandler<FeatureClusteringEventArgs> previous;
-				do
-				{
-					previous = current;
-					EventHandler<FeatureClusteringEventArgs> combined = (EventHandler<FeatureClusteringEventArgs>)Delegate.Combine(previous, value);
-					current = Interlocked.CompareExchange(ref clusterablePin3ClusteringEndHandler, combined, previous);
-				}
-				while ((object)current != (object)previous);
+				AddClusterablePin3Handler(ref clusterablePin3ClusteringEndHandler, value);
 			}
 			// Unsubscribing while another thread subscribes is safe to repeat, because each pass
 			// recomputes the removal from the latest list.
 			remove
 			{
-				EventHandler<FeatureClusteringEventArgs> current = clusterablePin3ClusteringEndHandler;
-				EventHandler<FeatureClusteringEventArgs> previous;
-				do
-				{
-					previous = current;
-					EventHandler<FeatureClusteringEventArgs> reduced = (EventHandler<FeatureClusteringEventArgs>)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref clusterablePin3ClusteringEndHandler, reduced, previous);
-				}
-				while ((object)current != (object)previous);
+				RemoveClusterablePin3Handler(ref clusterablePin3ClusteringEndHandler, value);
 			}
+		}
+
+		private static void AddClusterablePin3Handler<THandler>(ref THandler handlerField, THandler value) where THandler : class
+		{
+			// This is a snapshot of the field. Each later pass of the loop starts from the value
+			// the last CompareExchange actually found.
+			THandler current = handlerField;
+			THandler previous;
+			do
+			{
+				previous = current;
+				// Delegate.Combine returns value itself when previous is null and appends
+				// otherwise, so subscribing the same handler twice makes it run twice.
+				THandler combined = (THandler)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+				// CompareExchange stores combined only if the field still holds previous, and it
+				// returns what the field held. Example: one thread reads A and builds A+B while
+				// another publishes A+C. The exchange returns A+C, so the loop reruns and yields
+				// A+C+B.
+				current = Interlocked.CompareExchange(ref handlerField, combined, previous);
+			}
+			while ((object)current != (object)previous);
+		}
+
+		private static void RemoveClusterablePin3Handler<THandler>(ref THandler handlerField, THandler value) where THandler : class
+		{
+			THandler current = handlerField;
+			THandler previous;
+			do
+			{
+				previous = current;
+				// Delegate.Remove drops only the last occurrence of value. A handler that was never
+				// added leaves previous unchanged, and removing the sole handler yields null.
+				THandler reduced = (THandler)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+				// A lost race reruns the removal against the newer list, so no concurrent
+				// subscription is overwritten.
+				current = Interlocked.CompareExchange(ref handlerField, reduced, previous);
+			}
+			while ((object)current != (object)previous);
 		}
 	}
 }
